Several document tests claim that a declined or failed command leaves the current project alone, or that a template really builds a project, but they start from a state a broken command would also produce. A rejected settings file is checked against the default scale, a declined plan import against an empty plan, and a project from a user template against the plan already on screen. These checks should fail whenever the command resets, clears or does nothing. Declining a settings import should be covered too. No application behaviour changes.

The weakness is in what these tests compare against, not in what they run. A check that something stays as it was only means anything when the state it starts from differs from what a faulty command would leave behind. In several places here the two coincide, so the assertion holds whether the command behaves or not.

The settings test shows it most clearly. Just before the file that is no bundle is tried, the undo has taken DrawingScale back to 50, which is the new project's starting value. The test then imports "{}" and expects 50 again. If the import reads "{}" as a bundle with everything missing and fills in defaults, it can report SettingsFailed and still reset the project, and 50 equals 50. The theme is not looked at after that failure at all.

The template test has the same fault in another form. The template "Mine" is saved from the two-bedroom plan, and that plan is still the one on screen when the project from "Mine" is requested. The only check afterwards is four rooms. If CreateFromTemplateCommand does nothing for a user template, the old plan still has its four rooms and the test passes.

The plan import test declines the summary first and expects no walls, but the window is newly made and nothing is drawn in it. An import that throws away the current plan before asking would leave an empty plan, which is exactly what the check wants. At the end of the same test, the failed import is followed only by a look at the project name, so a failure that empties the walls and keeps the name goes unnoticed.

Opening broken files is a milder case. The error texts are compared inside the loop, but the state of the project is compared once after it, and only by wall count. A broken file that takes over the title while the walls stay would not be caught. That matters because the title tells the user which project is open, and the check belongs next to the file that causes the damage.

My remedy is to give each of these tests a starting point that no fallback can imitate, and then compare before and after. For settings I redo the import, so the project stands at 100 with the dark theme when "{}" arrives. With a reset to defaults the present check sees 50 against 50 and passes, while the new one sees 50 against 100 and fails. With correct behaviour the pair stays at 100 and dark.

After that I undo once more and expect 50. This keeps the present check on the starting value and gives it a second job: if the failed import leaves an undo step of its own, a single undo does not get back to 50. It relies on undo leaving the preferences alone, which is probably so, since the comment there calls the import one undoable project edit and speaks only of DrawingScale. If undo did touch the theme, redo should presumably bring it back as well.

The settings confirmation is only ever answered with true, so declining is not covered. I add it ahead of the accepted run: the scale starts at 50, the theme is not dark, the answer is false, and the pair must be unchanged with nothing to undo. The theme condition also makes the later success check honest, because a theme that is already dark would prove nothing about the bundle. I assume dark is not the default, which the choice of value suggests but which still has to be checked.

For templates, the plan in between has to be visibly different. The imported template suits this well, since it is made from a file with two walls, and parallel walls should enclose no room. I create a project from it first and expect two walls and zero rooms, then create one from "Mine" and expect the wall count the plan had before, alongside the existing four rooms. If the command does nothing, the first comparison already sees four rooms where zero are wanted.

One alternative is to open a new window with an empty plan before using "Mine". That would separate the states as well, but it proves less: nobody would have used the imported template, which today is only checked by its name in the list. Going through it tests that an imported file is usable as a template.

For the plan import I draw a triangle before declining. Three walls differ from the empty plan and also from the four walls of the imported one, so the same number serves both halves of the test. Room would be the handier outline, but it has four walls, and a partly loaded import could then look like an untouched drawing. With a decline that clears the plan, the present check sees no walls and passes; the new one compares three walls with none and fails. I also expect the undo hint to name the last wall still, because a decline should not cost the user the history.

The window is now dirty when the import is accepted, so the save question probably comes up. The test class answers it with DontSave for every test, as far as I can tell from how it is set up, so the accepted run should go on to replace the drawing. It is worth confirming that the import replaces rather than merges; a merge would show up at once as more than four walls in the checks that follow.

Name, wall count and room count are wanted together in most of these places, so a small private helper, PlanOf, returns them as a tuple. I prefer that to comparing whole Project values, since I would have to rely on how equality works for the collections inside, and a mismatch in a three-part tuple is easy to read in a failure message. It stays private beside F and Draw. Draw itself keeps its signature, as the start and window tests also call it with a view model and corners.

What these tests should pin down afterwards is simple to state. A broken file leaves name, walls, rooms and title as they are, each time. A declined import, of settings or of a plan, changes nothing and leaves the history alone. A failed one keeps what the last successful one brought in, including the room called Hall. A user template produces its own plan and not the one that happens to be open. If any of these turns out to fail, the fault lies in the application, and the check should stay as strict as it is.

@@ -57,6 +57,14 @@
     /// </summary>
     private static string F(string format, params object[] values) => string.Format(CultureInfo.CurrentCulture, format, values);
 
+    /// <summary>
+    /// The open plan as its name, wall count and room count. A test that expects a command to leave
+    /// the plan alone compares this before and after, and starts from a plan that is neither empty
+    /// nor the one the command would bring.
+    /// </summary>
+    private static (string Name, int Walls, int Rooms) PlanOf(MainWindowViewModel window) =>
+        (window.Document.Project.Name, window.Document.Walls.Walls.Count, window.Document.Plan.Rooms.Count);
+
     /// <summary>A closed outline of <paramref name="corners"/>.Length walls.</summary>
     internal static void Draw(MainWindowViewModel window, params Point[] corners)
     {
@@ -125,11 +133,15 @@
         // Plain text rather than a zip must produce the not-a-project message.
         System.IO.File.WriteAllText(broken[0].Path, "shopping list");
         // Each broken file shows its own error text while the project opened first stays loaded,
-        // still with three walls.
+        // still with three walls and under its own title. Checking inside the loop names the file
+        // that did the damage.
+        var flat = PlanOf(window);
         foreach (var (path, text) in broken)
         {
             await window.OpenFile(path);
             Assert.Equal(text, script.Last(nameof(IShell.ShowError))[0]);
+            Assert.Equal(flat, PlanOf(window));
+            Assert.Equal($"Flat — {Strings.AppTitle}", window.Title);
         }
         Assert.Equal(3, window.Document.Walls.Walls.Count);
     }
@@ -222,10 +234,21 @@
         // independent of their listed order.
         Assert.Equal(["Imported", "Mine"], window.Templates.Skip(3).Select(template => template.Name).Order());
 
+        // The plan "Mine" was saved from is still open, so a command that did nothing would look
+        // like success. A project from the imported template comes in between: two parallel walls
+        // that enclose no room.
+        var saved = PlanOf(window);
+        window.SelectedTemplate = window.Templates.Single(template => template.Name == "Imported");
+        await window.CreateFromTemplateCommand.ExecuteAsync(null);
+        var imported = PlanOf(window);
+        Assert.Equal((2, 0), (imported.Walls, imported.Rooms));
+        Assert.True(window.Document.IsDirty);
+
         window.SelectedTemplate = window.Templates.Single(template => template.Name == "Mine");
         await window.CreateFromTemplateCommand.ExecuteAsync(null);
-        // A project made from the saved template has the four rooms of the two-bedroom plan it
-        // came from.
+        // A project made from the saved template has the walls and the four rooms of the
+        // two-bedroom plan it came from.
+        Assert.Equal(saved.Walls, window.Document.Walls.Walls.Count);
         Assert.Equal(4, window.Document.Plan.Rooms.Count);
         // The folder command passes paths.Templates to the shell rather than opening anything
         // itself.
@@ -260,6 +283,19 @@
         // bundle.
         var other = new MainWindowViewModel(shell, new AppPaths(File("other")));
         script.Answers[nameof(IShell.PickSettingsToOpen)] = bundle;
+        var settings = () => (other.Document.Project.Settings.DrawingScale, other.Preferences.Configuration.Theme);
+        // Both starting values differ from the bundle's, so neither a declined nor an accepted
+        // import can pass by accident.
+        var untouched = settings();
+        Assert.Equal(50, untouched.DrawingScale);
+        Assert.NotEqual(UiTheme.Dark, untouched.Theme);
+
+        // Declining the confirmation keeps both values and leaves nothing to undo.
+        script.Answers[nameof(IShell.AskYesNo)] = false;
+        await other.ImportSettingsCommand.ExecuteAsync(null);
+        Assert.Equal(untouched, settings());
+        Assert.False(other.UndoCommand.CanExecute(null));
+
         // True answers the import's confirmation so the settings are applied.
         script.Answers[nameof(IShell.AskYesNo)] = true;
         await other.ImportSettingsCommand.ExecuteAsync(null);
@@ -270,13 +306,19 @@
         other.UndoCommand.Execute(null);
         Assert.Equal(50, other.Document.Project.Settings.DrawingScale);
 
-        // A file that is no bundle changes nothing.
+        // A file that is no bundle changes nothing. The redo brings the imported scale back first:
+        // 50 is also the default, so from there a reset would look the same as no change.
+        other.RedoCommand.Execute(null);
+        Assert.Equal((100, UiTheme.Dark), settings());
         script.Answers[nameof(IShell.PickSettingsToOpen)] = File("notes.rfsettings");
-        // "{}" parses as JSON but is no bundle, so import reports SettingsFailed and the scale
-        // stays 50.
+        // "{}" parses as JSON but is no bundle, so import reports SettingsFailed and both the scale
+        // and the theme stay as imported.
         System.IO.File.WriteAllText(File("notes.rfsettings"), "{}");
         await other.ImportSettingsCommand.ExecuteAsync(null);
         Assert.Equal(Strings.SettingsFailed, script.Last(nameof(IShell.ShowError))[0]);
+        Assert.Equal((100, UiTheme.Dark), settings());
+        // The failed import added no undo step: one undo still takes back the accepted one.
+        other.UndoCommand.Execute(null);
         Assert.Equal(50, other.Document.Project.Settings.DrawingScale);
     }
 
@@ -293,11 +335,18 @@
               "rooms": [ { "point": [2500, 2000], "name": "Hall" } ], "stairs": [ {} ] }
             """));
         script.Answers[nameof(IShell.PickPlanToImport)] = plan;
-        // The first import's summary is declined, so nothing is loaded; the second run accepts it.
+        // Three walls are drawn first, which is neither an empty plan nor the four walls of the
+        // file, so a declined import that clears or loads anything shows.
+        Draw(window, new(0, 0), new(3000, 0), new(3000, 3000));
+        var drawn = PlanOf(window);
+        Assert.Equal(3, drawn.Walls);
+        // The first import's summary is declined, so the drawing and its undo history stay; the
+        // second run accepts it.
         script.Answers[nameof(IShell.AskYesNo)] = false;
 
         await window.ImportRemplannerCommand.ExecuteAsync(null);
-        Assert.Empty(window.Document.Walls.Walls);
+        Assert.Equal(drawn, PlanOf(window));
+        Assert.Equal(F(Strings.UndoNamed, Strings.UndoAddWall), window.UndoHint);
         script.Answers[nameof(IShell.AskYesNo)] = true;
         await window.ImportRemplannerCommand.ExecuteAsync(null);
 
@@ -317,7 +366,10 @@
         script.Answers[nameof(IShell.PickPlanToImport)] = ProjectWithWalls("NotAPlan", 1);
         await window.ImportRemplannerCommand.ExecuteAsync(null);
         Assert.StartsWith(F(Strings.ImportFailed, ""), (string)script.Last(nameof(IShell.ShowError))[0]!);
-        Assert.Equal("Bought flat", window.Document.Project.Name);
+        // The name alone could outlive a plan that was emptied, so the walls and the room are
+        // checked with it.
+        Assert.Equal(("Bought flat", 4, 1), PlanOf(window));
+        Assert.Equal("Hall", window.Document.Plan.Rooms.Values.Single().Name);
     }
 
     [AvaloniaFact]
